Gradient stop collections can only gain a stop at the end or lose one by index. Changing a stop in the middle, putting one between two others or reordering them means removing and re-adding the stops that follow. We want to insert a stop at any index, replace one where it stands, and move one to another index, leaving the old collection untouched. A bad index must be rejected before any stop is registered, and a change with no effect should hand back the existing collection. Hash codes must take stop order into account, since reordered collections currently collide. Adding and removing keep their present results.

The collection holds an array of cache indexes that nothing writes to after construction, so every change to a gradient has to come from a static factory that builds a new array. Today there are two such operations: one appends a stop, the other drops the stop at an index. Anything else has to be assembled out of those two.

That assembly is awkward because appending only ever writes to the last slot. Take old indexes [4, 7, 9] and a new stop whose cache index is 12, meant to stand in for the middle one. Removing index 1 gives [4, 9], and adding then gives [4, 9, 12]. The stop has been replaced, but it has also travelled to the end. To reach [4, 12, 9] the caller has to remove the last stop too and add it again, building throwaway collections on the way.

A caller can also collect the raw indexes in a list and create a collection from that, as the model importers do with the lists they read. That suits an importer, which already holds such a list. For an edit it pushes index bookkeeping out to code that only wants to say which stop changes, so I prefer to put the missing operations beside the existing factories.

Three operations cover the need: insert at an index, replace at an index, and move from one index to another. Each takes the interface type and returns it, as the append does, so they work on the empty singleton as well as on ordinary instances. Insert and replace take the cache and the stop; move takes neither, since it only rearranges indexes the collection already has.

Appending then becomes an insertion at Count. For [4, 7] and a stop stored at cache index 9, the present loop copies 4 and 7 and puts 9 in the last slot. Through the insertion the head copy takes two elements, the new index goes to slot 2, and the tail copy takes zero, so the result is again [4, 7, 9]. An empty old collection still ends up in the single-stop Create. The same stop inserted at 1 gives [4, 9, 7].

Insertion and removal are both a head copy plus a shifted tail copy, so I want one small private helper that copies a run of cache indexes from a collection into an array. Removal can use it directly: the head goes across unchanged and everything after the removed index lands one slot lower. Removing index 1 from [4, 7, 9] copies 4 to slot 0 and 9 to slot 1, which is what the two loops produce now.

I leave the shortcut in removal alone. With a single stop left it returns Empty without inspecting the index, and tightening that would change what a caller gets for an odd argument. For longer collections a bad index still fails inside the copying with the same kind of array exception: index 3 on three stops tries to write slot 2 of a two-element array, under the loops and under the helper alike.

The new operations should be stricter, because they have something to lose. If insertion or replacement registers the stop first and only then trips over a bad index, the cache has probably gained an item that no collection refers to. So I check the index up front and throw ArgumentOutOfRangeException with the parameter name. Insertion accepts 0 through Count, since Count means the end; replacement and move accept 0 through Count - 1. It follows that replacing or moving within an empty collection is always rejected, and rejected before the singleton is asked for an element it does not have.

The check has no effect on appending, because the index it passes is the collection's own Count and always falls in the allowed range. Probably the native API accessor that adds and removes stops notices nothing at all, and it can adopt the new operations whenever it needs them.

Some changes turn out to change nothing. Replacing a stop with one that gets the same cache index, or moving a stop to where it already is, would yield an array with identical contents. In both cases I return the old collection. That is safe because instances are immutable, so sharing one cannot let a later change leak into it, and it saves an allocation.

Move needs an unambiguous meaning for its target. I define it as the index the stop has in the result. Moving index 0 to 2 in [4, 7, 9] gives [7, 9, 4], and moving index 2 to 0 gives [9, 4, 7]. A single loop handles both directions by shifting the stops in between one step toward the gap, after which the moved index is written to the target. Expressing the move as a removal followed by an insertion would need an intermediate collection, and insertion wants a stop object and a cache that a pure reorder has no use for.

Reordering also exposes a weakness in the hash code. It combines Count with every index by XOR, and the comment above it admits that order is ignored. For [4, 7, 9] that is 3 ^ 4 ^ 7 ^ 9 = 9, and the moved [7, 9, 4] gives 9 again, as does every other arrangement of those three. That is legal but poor once moving a stop is an ordinary operation. Multiplying the running result by 31 before adding each index gives 93443 for the first and 96383 for the second. Equal sequences still hash equally, since the calculation depends only on the length and the indexes in order. The multiplication must be unchecked so that a long collection or large indexes cannot throw in a checked build. The numeric values do change; I would expect them to be used only in memory, but it is worth checking that nothing stores them.

Two comments would go stale otherwise. The file header speaks only of adding or removing a stop and of always building a new collection, and the hash comment describes the XOR with its [1, 2] against [2, 1] example. Both need to describe the new behaviour.

Tests should pin insertion at the start, middle and end, insertion into the empty collection, and moves in both directions, each time confirming that the old collection keeps its indexes. Replacement needs a case with a different stop and one with the same stop, where the returned reference is the original. Out-of-range indexes, including -1 and Count for replacement and Count + 1 for insertion, should throw and leave the cache's size unchanged. For hashing, I would assert equal hashes for equal sequences and check that the example pair above now differs, without claiming that all reorderings must.

@@ -1,8 +1,9 @@
 /*
  * Stores a gradient's stops as an array of indexes into a GradientStopInfoCache rather than as
  * stop objects, and resolves each stop through GetInfo with the cache those indexes came from. No
- * member writes to the array after construction, so adding or removing a stop goes through static
- * factories that build a new collection and leave the old one as it was. A shared empty singleton
+ * member writes to the array after construction, so adding, inserting, replacing, moving or
+ * removing a stop goes through static factories that leave the old collection as it was and build
+ * a new one, or hand the old one back when a replace or move changes nothing. A shared empty singleton
  * stands for zero stops and throws on element access. The cache- and model-taking Clone overloads
  * re-register every stop in a target cache, and equality compares index sequences.
  */
@@ -42,18 +43,59 @@
 			return new GradientStopInfoIndexCollection(new int[] { infoIndex });
 		}
 		/// <summary>
-		/// The old collection is read but not changed; for example old indexes [4, 7] plus an info
-		/// stored at cache index 9 give a new collection [4, 7, 9], while an empty old collection
-		/// goes through the single-stop Create.
+		/// An insertion at the end: the old collection is read but not changed; for example old
+		/// indexes [4, 7] plus an info stored at cache index 9 give a new collection [4, 7, 9].
 		/// </summary>
 		public static IGradientStopCollection GetNewCollectionWithAddedInfo(IGradientStopCollection oldCollection, GradientStopInfoCache cache, GradientStopInfo info) {
-			int count = oldCollection.Count;
+			return GetNewCollectionWithInsertedInfo(oldCollection, cache, info, oldCollection.Count);
+		}
+		/// <summary>
+		/// The index may be anything from 0 to Count, and stops from that index on shift up by one;
+		/// an info stored at cache index 9 inserted at 1 into [4, 7] gives [4, 9, 7]. An empty old
+		/// collection goes through the single-stop Create.
+		/// </summary>
+		public static IGradientStopCollection GetNewCollectionWithInsertedInfo(IGradientStopCollection oldCollection, GradientStopInfoCache cache, GradientStopInfo info, int index) {
+			int count = oldCollection.Count;
+			CheckIndex(index, count, "index");
 			if (count == 0)
 				return Create(cache, info);
 			int[] newCollectionInfoIndexes = new int[count + 1];
-			for (int i = 0; i < count; i++)
-				newCollectionInfoIndexes[i] = oldCollection.GetInfoIndex(i);
-			newCollectionInfoIndexes[count] = cache.AddItem(info);
+			CopyInfoIndexes(oldCollection, 0, newCollectionInfoIndexes, 0, index);
+			newCollectionInfoIndexes[index] = cache.AddItem(info);
+			CopyInfoIndexes(oldCollection, index, newCollectionInfoIndexes, index + 1, count - index);
+			return new GradientStopInfoIndexCollection(newCollectionInfoIndexes);
+		}
+		/// <summary>
+		/// The other stops keep their places; when the info resolves to the cache index already
+		/// stored there, the old collection itself is returned.
+		/// </summary>
+		public static IGradientStopCollection GetNewCollectionWithReplacedInfo(IGradientStopCollection oldCollection, GradientStopInfoCache cache, GradientStopInfo info, int index) {
+			int count = oldCollection.Count;
+			CheckIndex(index, count - 1, "index");
+			int infoIndex = cache.AddItem(info);
+			if (infoIndex == oldCollection.GetInfoIndex(index))
+				return oldCollection;
+			int[] newCollectionInfoIndexes = new int[count];
+			CopyInfoIndexes(oldCollection, 0, newCollectionInfoIndexes, 0, count);
+			newCollectionInfoIndexes[index] = infoIndex;
+			return new GradientStopInfoIndexCollection(newCollectionInfoIndexes);
+		}
+		/// <summary>
+		/// toIndex is the index of the stop in the result: moving 0 to 2 in [4, 7, 9] gives
+		/// [7, 9, 4]. Moving a stop to its own index returns the old collection itself.
+		/// </summary>
+		public static IGradientStopCollection GetNewCollectionWithMovedInfo(IGradientStopCollection oldCollection, int fromIndex, int toIndex) {
+			int count = oldCollection.Count;
+			CheckIndex(fromIndex, count - 1, "fromIndex");
+			CheckIndex(toIndex, count - 1, "toIndex");
+			if (fromIndex == toIndex)
+				return oldCollection;
+			int[] newCollectionInfoIndexes = new int[count];
+			CopyInfoIndexes(oldCollection, 0, newCollectionInfoIndexes, 0, count);
+			int step = fromIndex < toIndex ? 1 : -1;
+			for (int i = fromIndex; i != toIndex; i += step)
+				newCollectionInfoIndexes[i] = newCollectionInfoIndexes[i + step];
+			newCollectionInfoIndexes[toIndex] = oldCollection.GetInfoIndex(fromIndex);
 			return new GradientStopInfoIndexCollection(newCollectionInfoIndexes);
 		}
 		/// <summary>
@@ -66,11 +108,21 @@
 			if (count == 1)
 				return Empty;
 			int[] newCollectionInfoIndexes = new int[count - 1];
-			for (int i = 0; i < index; i++)
-				newCollectionInfoIndexes[i] = oldCollection.GetInfoIndex(i);
-			for (int i = index + 1; i < count; i++)
-				newCollectionInfoIndexes[i - 1] = oldCollection.GetInfoIndex(i);
-			return new GradientStopInfoIndexCollection(newCollectionInfoIndexes);
+			CopyInfoIndexes(oldCollection, 0, newCollectionInfoIndexes, 0, index);
+			CopyInfoIndexes(oldCollection, index + 1, newCollectionInfoIndexes, index, count - index - 1);
+			return new GradientStopInfoIndexCollection(newCollectionInfoIndexes);
+		}
+		static void CopyInfoIndexes(IGradientStopCollection source, int sourceIndex, int[] target, int targetIndex, int length) {
+			for (int i = 0; i < length; i++)
+				target[targetIndex + i] = source.GetInfoIndex(sourceIndex + i);
+		}
+		/// <summary>
+		/// Called before anything is added to a cache, so a rejected index leaves no unused item
+		/// there; maxIndex is inclusive and is -1 when no index is valid.
+		/// </summary>
+		static void CheckIndex(int index, int maxIndex, string paramName) {
+			if (index < 0 || index > maxIndex)
+				throw new ArgumentOutOfRangeException(paramName);
 		}
 		/// <summary>
 		/// The array is kept by reference rather than copied, so the caller must not change it
@@ -147,13 +199,13 @@
 			return true;
 		}
 		/// <summary>
-		/// XOR of Count with every index ignores order, so [1, 2] and [2, 1] both hash to 2 ^ 1 ^ 2
-		/// = 1; equal collections still always get equal hashes.
+		/// Multiplying before each index is added makes the hash depend on order, so [1, 2] gives
+		/// 1955 and [2, 1] gives 1985; equal collections always get equal hashes.
 		/// </summary>
 		public override int GetHashCode() {
 			int result = Count;
 			for (int i = 0; i < Count; i++)
-				result ^= stopInfoIndexes[i];
+				result = unchecked(result * 31 + stopInfoIndexes[i]);
 			return result;
 		}
 		#region EmptyGradientStopInfoCollection
